Separations can be finished one movement at a time or as a whole group, but not as a chosen selection. To close a handful, a caller has to check and finish each in turn, so an inactive one halfway through stops the work with the earlier ones already closed. The storage movement business class should finish a selection with one status, and close nothing unless every separation in it is active. The refusal should name all inactive ones together. Repeated sequences count once, and an empty selection is refused. Checking or finishing a single separation must behave as it does today.

The active check today works on a single sequence. ValidarSeparacaoAtiva asks the repository for movements with that sequence, and when no row comes back it throws "Separação " plus the number plus " não está ativa." The answer only ever leaves the method as an exception or as silence. Finishing is a separate pass-through to the repository, by movement or, in FinalizarGrupoMovimentacao, by cdGrupo. Nothing joins the check to the closing, and nothing covers a set picked by hand.

The trouble shows as soon as someone wants to close several. Take a selection of 101, 102 and 103 where the listing returns nothing for 102. A caller that validates and finishes in turn closes 101, then gets "Separação 102 não está ativa." with 103 never looked at. The selection is half done, and if 103 were inactive too, the user would only learn that on the next attempt. A careful caller can validate everything first, but still hears of one bad sequence at a time.

With the new FinalizarSeparacoes the same input closes nothing and throws "Separações não ativas: 102." If 103 is inactive as well, the message ends in "102, 103." When all three are active, each is finished with the same status, user and program. A selection of 101, 101 and 103 is reduced to 101 and 103 before any lookup, so no movement is closed twice by one call.

To collect the inactive sequences I need the lookup as a yes or no answer. I could call ValidarSeparacaoAtiva in a loop and catch what it throws, but that uses exceptions for an ordinary outcome, and it would also swallow any JALBEREXException the repository might raise for some other reason. So I move the listing call into a private method, SeparacaoEstaAtiva, that returns movimentos.Any(), and let ValidarSeparacaoAtiva throw on a false result. The arguments to the listing and the text of the single message stay exactly as they are, so both paths share one meaning of active.

Using the group finish instead is no answer. It takes a group code and closes what belongs to it, whereas a selection may be only part of a group or cross several. Closing the good sequences and reporting the rest is also possible, but it leaves the caller to work out what happened, which is the very state I want to avoid. Checking the complete set first is simpler to explain and to retry.

The guarantee has a limit, and I state it in the member's comment. The checks come before the first close, but the closes are separate repository calls that run one after another. If the second fails, the first stays closed. Another user could also finish a movement between the check and the close. Removing those gaps would take a transaction or a set-based operation in the repository, which is a larger matter. An empty selection gets its own message, because returning quietly would look like success to someone who forgot to pick anything.

The sequences are int, because that is what the lookup takes. JALBEREX.Services holds this class through IMovimentoEstocagemBusiness, so its current calls to RetornaAgendamentoPalete and FinalizarMovimentacao are untouched. For the service to reach the new member, that interface still has to declare it, which is a separate step outside this class. The header comment speaks of two finish members, so I bring it up to date as well.

Tests with a fake repository should pin down that one inactive sequence among several results in no finish call at all, that all inactive ones appear in the message in the order given, and that duplicates lead to one lookup and one close. They should also cover the empty selection, a fully active set closed in order with the given status, and the unchanged text from ValidarSeparacaoAtiva for a single inactive sequence.

@@ -2,8 +2,8 @@
  * Handles storage movements such as separations and transfers through the storage movement
  * repository. Listing takes a long set of optional filters and passes them straight through.
  * ValidarSeparacaoAtiva reuses that listing with only the sequence set, and throws when it finds
- * nothing. The two finish members close either a single movement by its sequence or a whole group
- * by its code, with the given status.
+ * nothing. The finish members close, with the given status, a single movement by its sequence, a
+ * whole group by its code, or a chosen set of separations once all of them are known to be active.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,19 @@
 
         public async Task ValidarSeparacaoAtiva(int empresa, int filial, int seqMovimento)
         {
+            if (!await SeparacaoEstaAtiva(empresa, filial, seqMovimento))
+            {
+                throw new JALBEREXException("Separação " + seqMovimento + " não está ativa.");
+            }
+        }
+
+        private async Task<bool> SeparacaoEstaAtiva(int empresa, int filial, int seqMovimento)
+        {
             // A separation is active while its movement is still listed as open (status 0) for the sequence.
             var movimentos = await MovimentoEstocagemRepository.ListarMovimentacoes(empresa, filial, 0, 0, null, 0, 0, null, null, 0, null, null, null, null, null, null, null, null, seqMovimento);
             // Every other filter is passed as 0 or null, so the sequence alone decides, and any
             // returned row counts as active.
-            if (!movimentos.Any())
-            {
-                throw new JALBEREXException("Separação " + seqMovimento + " não está ativa.");
-            }
+            return movimentos.Any();
         }
 
         public async Task AtualizarPalete(int cdEmpresa, int cdFilial, int sequencia, string cdBarraPalete, int qtVolumeRealizado, string cdPrograma, string cdUsuario)
@@ -63,6 +68,39 @@
             await MovimentoEstocagemRepository.FinalizarMovimentacao(cdEmpresa, cdFilial, sqMovimento, idStatus, cdUsuario, cdPrograma);
         }
 
+        /// <summary>
+        /// Closes a chosen set of separations with the same status. Every sequence is checked before
+        /// the first one is closed, so an inactive separation leaves the whole set untouched. The
+        /// closes then run one by one, and a failure among them does not undo the earlier ones.
+        /// </summary>
+        public async Task FinalizarSeparacoes(int cdEmpresa, int cdFilial, IEnumerable<int> sequencias, int idStatus, string cdUsuario, string cdPrograma)
+        {
+            var selecionadas = sequencias.Distinct().ToList();
+            if (!selecionadas.Any())
+            {
+                throw new JALBEREXException("Nenhuma separação informada para finalizar.");
+            }
+
+            var inativas = new List<int>();
+            foreach (var sequencia in selecionadas)
+            {
+                if (!await SeparacaoEstaAtiva(cdEmpresa, cdFilial, sequencia))
+                {
+                    inativas.Add(sequencia);
+                }
+            }
+
+            if (inativas.Any())
+            {
+                throw new JALBEREXException("Separações não ativas: " + string.Join(", ", inativas) + ".");
+            }
+
+            foreach (var sequencia in selecionadas)
+            {
+                await FinalizarMovimentacao(cdEmpresa, cdFilial, sequencia, idStatus, cdUsuario, cdPrograma);
+            }
+        }
+
         public async Task FinalizarGrupoMovimentacao(int cdEmpresa, int cdFilial, long cdGrupo, int idStatus, string cdUsuario, string cdPrograma)
         {
             await MovimentoEstocagemRepository.FinalizarGrupoMovimentacao(cdEmpresa, cdFilial, cdGrupo, idStatus, cdUsuario, cdPrograma);
